The XCP protocol layer node only exposes raw entries. The seven timings are an unnamed array, address granularity is buried in the basic communication mode flags, and nothing tells how much data fits in a command packet or which DTO size applies to STIM when none is given. Please make these readable directly from the node, without changing what is serialized. The parsed values must also be trustworthy: oversized timings should be capped at the ushort maximum instead of wrapping to short ones, and when several granularity keywords appear, the last should win.

The node stores what the A2L text says and leaves interpretation to whoever reads it. Timings is a bare ushort array, MaxCTO is a byte count, and granularity lives as bits inside CommModeBasic. Someone inspecting the node has to know that index 3 is the program clear timeout. Any code that wants to size a transfer has to combine MaxCTO with the granularity bits itself. The header comment describes one exception, ByteOrder, which is derived from a flag instead of being stored, and that is the pattern I want to extend.

The parser has two weaknesses that would make such derived values misleading, so they belong to the same work. Each timing is cast straight to ushort, while MaxCTO and MaxDTO go through Math.Min first. The granularity cases only ever OR bits in, while the A2LC_MSB_LAST case just above them clears its bit. A readable view over values that have silently wrapped or contradict each other would look authoritative and be wrong.

A timing entry of 70000 shows the first problem. Today the cast keeps the low 16 bits, which gives 4464, so a request for a very long timeout becomes a wait of under five seconds. With the cap the stored value is 65535, the longest the type can express. An entry of 2000 gives 2000 either way. Capping is what the size entries already do, so timings follow an established rule here and need no new one.

I leave Version out of the cap. It is an identifier, not a quantity, so replacing an overlarge one with 65535 is no more meaningful than keeping its low bits. Its line stays a plain cast, and the comment beside the size entries has to change, because it currently says that the timings are cast without capping too.

The granularity problem shows when two keywords meet. With A2LC_ADR_GRAN_WORD followed by A2LC_ADR_GRAN_DWORD, both flags end up set, and no single granularity describes that. With A2LC_ADR_GRAN_WORD followed by A2LC_ADR_GRAN_BYTE, the second case ORs in NotSet, which is presumably zero, so WORD survives. Clearing both granularity bits before setting the new one makes the last keyword decide: DWORD in the first example and BYTE in the second. A single keyword on a fresh node gives the same flags as before.

I keep the flags as the only stored form and compute the granularity from them. A separate stored field would have to be kept in step with CommModeBasic, whose setter is public, and could drift from it. The computed value is a number of bytes, 1, 2 or 4, because that is what the size arithmetic needs. If someone assigns both bits through the setter, DWORD takes precedence, which is the cautious choice since it gives the coarser alignment.

For the packet sizes I use the XCP command layouts. An UPLOAD response carries its identifier byte, padded to one address element, so its header is as large as the granularity. A DOWNLOAD request carries the command code and an element count, so its header is two bytes, or four when the granularity is four. What remains is rounded down to whole elements, because the protocol counts elements and a partial one cannot be sent.

With MaxCTO of 8 and byte granularity this gives 7 bytes for an upload and 6 for a download. With word granularity both are 6, because the upload header grows to two bytes. With double word granularity both are 4. At present a reader has only the 8 and the flags. A MaxCTO too small for the header would make the subtraction negative, so the result is clamped at zero, which reads correctly as no room for data.

MaxDTOStim has a different gap. Its description says that it overrules MaxDTO for STIM, but its initial value is 0xFFFF, so reading it directly on a node where no STIM size was given suggests packets of 65535 bytes. The new value returns MaxDTO in that case and MaxDTOStim otherwise. With MaxDTO at 8 and no STIM entry, the property still reads 65535 while the effective size is 8. With a STIM entry of 64 both read 64.

The cost is that an explicit 65535 cannot be told apart from an absent one. Recording presence separately would mean another piece of state to copy and to serialize, for a case that only matters when a file deliberately states the maximum beside a smaller MaxDTO. I accept that and name the marker with a constant, so the initial value and the comparison cannot diverge. MaxDTOStim itself keeps its current meaning for anyone who already reads it.

The timings get read-only names T1 to T7, each described by its use in the XCP protocol: standard commands, checksum, program start, program clear, program, user-defined connect and the pre-action wait. They index the existing array instead of replacing it, since Timings has a public setter and its shape may matter to saved data. An array shorter than seven assigned from outside would make a named getter throw, but the comment on the field already states that it holds exactly seven values, so I rely on that.

All the new properties have getters only and carry XmlIgnore, the attribute that ByteOrder also uses. That keeps the serialized form unchanged, and there is nothing extra to copy because every value follows from stored ones. The media node builds copies of this layer, both from one instance and from a pair. Computed properties fit both routes, although how the shared base combines the pair still has to be checked for any assumption about properties without setters.

Reading the timings becomes a loop over a named count, with a small helper that caps an entry to ushort. MaxDTO and the STIM entry use the same helper, and their results do not change because it contains the expression they already use. MaxCTO keeps its own line since its limit is the byte maximum. The index still advances once per entry, so the order of the fixed entries is untouched and a list that ends early still fails on the list access.

Tests should pin the boundaries. A timing of 65535 stays as it is and 70000 becomes 65535. Each granularity keyword alone gives 1, 2 or 4, and pairs in both orders follow the later keyword while leaving the byte order bit intact. The payload sizes for a MaxCTO of 8 at all three granularities are worth fixing, along with a MaxCTO of 0 giving zero. The effective STIM size needs one case with the keyword and one without, and a serialization comparison should confirm that no new elements appear.

@@ -3,8 +3,10 @@
  * basic communication mode flags, optional commands, supported communication modes and the
  * Seed&Key function name. parseInternal reads ten fixed-position entries, then scans the rest for
  * keywords; some keywords set flags and others consume their own arguments. ByteOrder is not
- * stored but derived from the BigEndian flag in CommModeBasic. The copy constructor gives the copy
- * its own timings array and its own optional command set.
+ * stored but derived from the BigEndian flag in CommModeBasic. In the same way the named timings
+ * T1 to T7, the address granularity, the payload sizes and the effective STIM size are read-only
+ * views of the stored values. The copy constructor gives the copy its own timings array and its
+ * own optional command set.
  */
 namespace bravelia.ASAP2.XCP
 {
@@ -22,6 +24,13 @@
 	{
 		#region Member vars & properties
 
+		// Number of timing entries that follow Version.
+		const int timingCount = 7;
+		// Value of MaxDTOStim as long as no STIM size is given.
+		const ushort noMaxDTOStim = 0xFFFF;
+		// The CommModeBasic bits holding the address granularity. With neither bit set it is BYTE.
+		const CommModeBasic granularityMask = CommModeBasic.AddressGranularityWORD | CommModeBasic.AddressGranularityDWORD;
+
 		ushort version;
 		[TypeConverter(typeof(TCHexType))]
 		[XmlAttribute]
@@ -36,7 +45,7 @@
 		/// Holds exactly seven values. parseInternal writes indexes 0 to 6 in the order the entries
 		/// follow Version.
 		/// </summary>
-		ushort[] timings = new ushort[7];
+		ushort[] timings = new ushort[timingCount];
 		[Category("Data")]
 		public ushort[] Timings
 		{
@@ -44,6 +53,64 @@
 			set { timings = value; }
 		}
 
+		// T1 to T7 name the entries of Timings by their use in the XCP protocol.
+
+		[XmlIgnore]
+		[Category("Data.Timings")]
+		[Description("Timeout of standard commands in ms.")]
+		public ushort T1
+		{
+			get { return Timings[0]; }
+		}
+
+		[XmlIgnore]
+		[Category("Data.Timings")]
+		[Description("Timeout of the checksum calculation in ms.")]
+		public ushort T2
+		{
+			get { return Timings[1]; }
+		}
+
+		[XmlIgnore]
+		[Category("Data.Timings")]
+		[Description("Timeout of the program start command in ms.")]
+		public ushort T3
+		{
+			get { return Timings[2]; }
+		}
+
+		[XmlIgnore]
+		[Category("Data.Timings")]
+		[Description("Timeout of the program clear command in ms.")]
+		public ushort T4
+		{
+			get { return Timings[3]; }
+		}
+
+		[XmlIgnore]
+		[Category("Data.Timings")]
+		[Description("Timeout of the program command in ms.")]
+		public ushort T5
+		{
+			get { return Timings[4]; }
+		}
+
+		[XmlIgnore]
+		[Category("Data.Timings")]
+		[Description("Timeout of the user-defined connect command in ms.")]
+		public ushort T6
+		{
+			get { return Timings[5]; }
+		}
+
+		[XmlIgnore]
+		[Category("Data.Timings")]
+		[Description("Waiting time of the pre-action in ms.")]
+		public ushort T7
+		{
+			get { return Timings[6]; }
+		}
+
 		/// <summary>
 		/// parseInternal always overwrites MaxCTO and MaxDTO, so these maximum byte and ushort
 		/// values remain only on instances that are neither parsed nor copied.
@@ -57,6 +124,24 @@
 		{
 			get { return maxCTO; }
 			set { maxCTO = value; }
+		}
+
+		[XmlIgnore]
+		[Category("Data.Limits")]
+		[Description("Maximum number of data bytes in a single UPLOAD response.")]
+		public int MaxUploadSize
+		{
+			// The packet identifier is padded to one address element.
+			get { return getPayloadSize(AddressGranularity); }
+		}
+
+		[XmlIgnore]
+		[Category("Data.Limits")]
+		[Description("Maximum number of data bytes in a single DOWNLOAD request.")]
+		public int MaxDownloadSize
+		{
+			// Command code and element count take two bytes, padded to one address element.
+			get { return getPayloadSize(Math.Max(2, AddressGranularity)); }
 		}
 
 		ushort maxDTO = 0xFFFF;
@@ -74,7 +159,7 @@
 		/// Keeps 0xFFFF unless the A2LC_MAX_DTO_STIM keyword is parsed, because that keyword is the
 		/// only place parseInternal sets it.
 		/// </summary>
-		ushort maxDTOStim = 0xFFFF;
+		ushort maxDTOStim = noMaxDTOStim;
 		[Description("Overrules MaxDTO for STIM use case.")]
 		[TypeConverter(typeof(TCHexType))]
 		[XmlAttribute]
@@ -83,6 +168,18 @@
 		{
 			get { return maxDTOStim; }
 			set { maxDTOStim = value; }
+		}
+
+		/// <summary>
+		/// MaxDTOStim if a STIM size is given, else MaxDTO. A given size of 0xFFFF can not be told
+		/// apart from a missing one and yields MaxDTO, too.
+		/// </summary>
+		[XmlIgnore]
+		[Category("Data.Limits")]
+		[Description("Maximum length of a DTO packet in bytes which applies to the STIM use case.")]
+		public ushort EffectiveMaxDTOStim
+		{
+			get { return MaxDTOStim == noMaxDTOStim ? MaxDTO : MaxDTOStim; }
 		}
 
 		[TypeConverter(typeof(TCByteOrder))]
@@ -104,6 +201,22 @@
 		{
 			get { return commModeBasic; }
 			set { commModeBasic = value; }
+		}
+
+		/// <summary>
+		/// Derived from CommModeBasic. DWORD takes precedence if both granularity bits are set.
+		/// </summary>
+		[XmlIgnore]
+		[Category("Data.Limits")]
+		[Description("Number of bytes per address element.")]
+		public int AddressGranularity
+		{
+			get
+			{
+				if ((CommModeBasic & CommModeBasic.AddressGranularityDWORD) != 0)
+					return 4;
+				return (CommModeBasic & CommModeBasic.AddressGranularityWORD) != 0 ? 2 : 1;
+			}
 		}
 
 		/// <summary>
@@ -193,18 +306,13 @@
 		{
 			int i = startIndex;
 			Version = (ushort)parameterList[i++].parse2IntVal();
-			Timings[0] = (ushort)parameterList[i++].parse2IntVal();
-			Timings[1] = (ushort)parameterList[i++].parse2IntVal();
-			Timings[2] = (ushort)parameterList[i++].parse2IntVal();
-			Timings[3] = (ushort)parameterList[i++].parse2IntVal();
-			Timings[4] = (ushort)parameterList[i++].parse2IntVal();
-			Timings[5] = (ushort)parameterList[i++].parse2IntVal();
-			Timings[6] = (ushort)parameterList[i++].parse2IntVal();
-			// Values above the target type's maximum are capped, so a MaxCTO entry of 300 becomes
-			// 255. Version and the timings are cast without capping and keep only their low 16
-			// bits.
+			// Values above the target type's maximum are capped, so a timing of 70000 becomes 65535
+			// and a MaxCTO entry of 300 becomes 255. Only Version is cast without capping and keeps
+			// its low 16 bits.
+			for (int t = 0; t < timingCount; ++t)
+				Timings[t] = parseUShort(parameterList[i++]);
 			MaxCTO = (byte)Math.Min(parameterList[i++].parse2IntVal(), byte.MaxValue);
-			MaxDTO = (ushort)Math.Min(parameterList[i++].parse2IntVal(), ushort.MaxValue);
+			MaxDTO = parseUShort(parameterList[i++]);
 			// Every list entry up to the last is read as a keyword. A keyword that takes an argument
 			// reads the next entry through i++.
 			while (i < parameterList.Count)
@@ -222,13 +330,15 @@
 						CommModeBasic &= ~CommModeBasic.BigEndian;
 						break;
 					case A2LC_ADR_GRAN_BYTE:
-						CommModeBasic |= CommModeBasic.NotSet;
+						// Each granularity keyword replaces the granularity set before, so the
+						// last one decides. BYTE is expressed by clearing both bits.
+						CommModeBasic &= ~granularityMask;
 						break;
 					case A2LC_ADR_GRAN_WORD:
-						CommModeBasic |= CommModeBasic.AddressGranularityWORD;
+						CommModeBasic = (CommModeBasic & ~granularityMask) | CommModeBasic.AddressGranularityWORD;
 						break;
 					case A2LC_ADR_GRAN_DWORD:
-						CommModeBasic |= CommModeBasic.AddressGranularityDWORD;
+						CommModeBasic = (CommModeBasic & ~granularityMask) | CommModeBasic.AddressGranularityDWORD;
 						break;
 					case A2LC_OPTIONAL_CMD:
 						// The entry after the keyword is taken as the command name. If the keyword
@@ -245,7 +355,7 @@
 						CommModesSupported = getCommModes(this, parser, ref parameterList, ref i);
 						break;
 					case A2LC_MAX_DTO_STIM:
-						MaxDTOStim = (ushort)Math.Min(parameterList[i++].parse2IntVal(), ushort.MaxValue);
+						MaxDTOStim = parseUShort(parameterList[i++]);
 						break;
 				}
 			}
@@ -253,5 +363,31 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads a list entry and caps it at the ushort maximum.
+		/// </summary>
+		/// <param name="entry"></param>
+		/// <returns></returns>
+		static ushort parseUShort(string entry)
+		{
+			return (ushort)Math.Min(entry.parse2IntVal(), ushort.MaxValue);
+		}
+
+		/// <summary>
+		/// Gets the data bytes a CTO packet holds behind its header, rounded down to whole address
+		/// elements. The result is 0 if MaxCTO leaves no room for data.
+		/// </summary>
+		/// <param name="headerSize">Header size in bytes</param>
+		/// <returns></returns>
+		int getPayloadSize(int headerSize)
+		{
+			int granularity = AddressGranularity;
+			return Math.Max(0, (MaxCTO - headerSize) / granularity) * granularity;
+		}
+
+		#endregion
 	}
 }
